A client can receive several acknowledgements on the same matter over time, one file after another. Each row has a creation time, but nothing says which row still counts, so anyone holding a set of rows has to work that out alone.

From any set of rows, we want to get only the latest one for each client, product and category. The answer must be predictable when rows have no creation time or share one, and rows without a client Tin must never be dropped. Stored data and existing behaviour stay as they are.

The class describes one acknowledgement row and little more. It has a Tin, a category, a Product and an optional CreatedAt, each a plain virtual property. The comment on CreatedAt only repeats the name. So the time is stored, but what it means for two rows about the same matter is left to whoever reads them.

The only comparison the type has is equality, and the header comment says that identity rests on Id alone. That is right for a stored entity, but it does not help here. Two answers to the same client about the same product and category have different ids and are therefore simply two different objects. Nothing relates the second to the first.

The need shows up wherever rows are handled in bulk. BankAckFile has an IList of BankAck, so a caller can easily end up with the rows of one file or of several joined together. To show where each client stands, that caller must group, compare dates and settle ties itself. Two callers doing so separately would probably settle the awkward cases differently.

I split the rule into three steps. The first asks whether two rows concern the same matter, the second whether one row is superseded by another, and the third reduces a whole sequence to the rows that still count. Each step uses the one before it, so the definition of a matter exists once. The two pairwise questions are also useful alone, for example when a new row is held against a single known one.

A matter is the same Tin, the same Product and the same CategoryId. I leave SubCategoryId out on purpose, because the request names client, product and category only. If the subcategory took part, a later answer with a different subcategory would sit beside the earlier one as if both still counted. The comment on the new method says this, since a reader could well expect both ids to be compared.

CreatedAt is a nullable DateTime, and that is the main trap. Comparing a missing value with a real one using the greater-than operator gives false in both directions, so a bare comparison would let whichever row came first win. I decide explicitly that an undated row is older than any dated one. Between two dated rows, the later time wins.

When the times are equal, or both are missing, the larger Id wins. This case may be common, because rows taken from one file could well share a creation time. The larger Id is probably the row stored later, which makes it a reasonable tie-breaker. If the ids are equal too, as for two rows that have probably not been stored yet, neither supersedes the other and the one met first stays.

Rows without a Tin need their own treatment. Two null Tins compare as equal, so a plain comparison would treat every row of an unknown client as one client and keep a single row for each product and category out of all of them. That would lose information silently. A row with a null or empty Tin therefore shares its matter with nothing, and the selection always passes it through. Otherwise the Tin is compared exactly as stored, without trimming, because changing how client numbers are read is a separate decision.

As an example, take a row with Id 5, Tin "100", category 2, subcategory 1, created on 3 March, and a row with Id 9, the same Tin, product and category, subcategory 4, created on 5 March. Today a caller holding both just has two unequal rows. With the new selection the result is the row with Id 9 alone, whichever of the two comes first.

A second example covers the missing date. Row 12 has no creation time and row 7 is dated 3 March, both on the same matter. Row 12 is superseded by row 7 despite its larger Id, because the dates differ and the Id is never consulted. Row 7 is not superseded by row 12. The result is row 7 in either order, and if both rows were undated it would be row 12.

The selection goes through the sequence once. It keeps the positions already taken for each Tin and looks only among those for a row on the same matter, so a long list with many clients does not become a comparison of every row with every other. When a newer row arrives, it takes the place of the one it supersedes. The result thus follows the order in which each matter first appears, and the sequence passed in is left untouched.

I considered giving the class a natural ordering, so that callers could sort and take the last row. That would change what a default sort means for this type everywhere, and it would still leave grouping to the caller. A stored flag for the row that counts is worse, because it would add to the saved data and would have to be kept right each time a file arrives. The answer follows from values already present, so I compute it.

The two pairwise questions are methods and not read-only properties, since they need a second row anyway and a persistence mapping will not mistake them for columns. They are virtual like the properties around them, which probably matters if rows are loaded through lazy proxies. For the same reason they read the other row only through its public properties. The constructor and equality keep their meaning, so the existing list of rows on BankAckFile is used exactly as before. The only new dependency is the generic collections namespace from the standard library.

Tests should pin down both examples in both input orders, a tie on time settled by Id, and a full tie where the first row stays. They should also check that rows differing only in Tin, product or category all survive, that rows differing only in subcategory collapse to one, and that two rows without a Tin both come through. One more case should mix several clients and check the order of the result. A null sequence raises ArgumentNullException and an empty one gives an empty list.

@@ -3,13 +3,15 @@
  * carries raw and formatted text, category and subcategory ids, an optional creation time and xml
  * check id, and a Product. It is marked serializable. Identity rests on Id alone, so Equals and
  * GetHashCode stay consistent only while Id does not change for an object held in a hash-based
- * collection.
+ * collection. Which row still counts is a separate question, answered from the Tin, Product,
+ * category and creation time: see ConcernsSameMatterAs, IsSupersededBy and SelectCurrent.
  */
 using Sollavo.Taxes.DataModel;
 
 namespace Sollavo.Aldeno.Core.DataModel
 {
 	using System;
+	using System.Collections.Generic;
 
 	[Serializable]
 	public class BankAck
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Tin of client
+		/// Tin of client. Rows are matched on it exactly as stored; a row without one matches no
+		/// other row.
 		/// </summary>
 		public virtual string Tin
 		{
@@ -74,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// CategoryId
+		/// CategoryId. Together with Tin and Product it tells which matter the row is about.
 		/// </summary>
 		public virtual int CategoryId
 		{
@@ -92,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// CreatedAt
+		/// CreatedAt. Of two rows about the same matter the later one counts, and a row without
+		/// a creation time is taken as older than any row that has one.
 		/// </summary>
 		public virtual DateTime? CreatedAt
 		{
@@ -125,6 +129,95 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Current acknowledgement
+
+		/// <summary>
+		/// Tells whether both rows are about the same matter: the same client Tin, Product and
+		/// category. The subcategory is left out, so a later answer may carry a different one.
+		/// </summary>
+		public virtual bool ConcernsSameMatterAs( BankAck pOther )
+		{
+			// Without a Tin the client is unknown, and two unknown clients are not the same one.
+			if( pOther == null || string.IsNullOrEmpty( this.Tin ) )
+			{
+				return false;
+			}
+
+			return this.Tin == pOther.Tin
+				&& this.Product == pOther.Product
+				&& this.CategoryId == pOther.CategoryId;
+		}
+
+		/// <summary>
+		/// Tells whether the other row is about the same matter and counts instead of this one.
+		/// The later creation time decides, and the larger Id when the times do not differ.
+		/// </summary>
+		public virtual bool IsSupersededBy( BankAck pOther )
+		{
+			if( !ConcernsSameMatterAs( pOther ) )
+			{
+				return false;
+			}
+
+			if( this.CreatedAt != pOther.CreatedAt )
+			{
+				// At most one of the two times is missing here. If it is the other one, the
+				// comparison gives false and this row stands.
+				return !this.CreatedAt.HasValue || pOther.CreatedAt > this.CreatedAt;
+			}
+
+			return pOther.Id > this.Id;
+		}
+
+		/// <summary>
+		/// Reduces the rows to the latest one for each client Tin, Product and category. Rows
+		/// without a Tin are all kept. The result follows the order in which each matter first
+		/// appears, and the rows passed in are not changed.
+		/// </summary>
+		public static IList<BankAck> SelectCurrent( IEnumerable<BankAck> pAcks )
+		{
+			if( pAcks == null )
+			{
+				throw new ArgumentNullException( "pAcks" );
+			}
+
+			List<BankAck> current = new List<BankAck>();
+			// For each Tin, the positions in current that its rows take up.
+			Dictionary<string, List<int>> positionsByTin = new Dictionary<string, List<int>>();
+
+			foreach( BankAck ack in pAcks )
+			{
+				if( string.IsNullOrEmpty( ack.Tin ) )
+				{
+					current.Add( ack );
+					continue;
+				}
+
+				List<int> positions;
+				if( !positionsByTin.TryGetValue( ack.Tin, out positions ) )
+				{
+					positions = new List<int>();
+					positionsByTin.Add( ack.Tin, positions );
+				}
+
+				BankAck candidate = ack;
+				int found = positions.FindIndex( i => current[i].ConcernsSameMatterAs( candidate ) );
+				if( found < 0 )
+				{
+					positions.Add( current.Count );
+					current.Add( ack );
+				}
+				else if( current[positions[found]].IsSupersededBy( ack ) )
+				{
+					current[positions[found]] = ack;
+				}
+			}
+
+			return current;
 		}
 
 		#endregion
